If the user closes the password window while a typed password is still being checked against an encrypted database and that password turns out wrong, the program tries to bring the closed window back, which fails with an exception. Closing the window at that moment should count as declining to give a password, just as it does while the window is waiting for input.

The retry loop treats a null from Ждать as "the user closed the window", and that null comes from the Closed handler calling TrySetResult(null) on _ответ. This works only while the source is pending. Once Открыть is clicked, the source already holds the password, so a close during the background attempt leaves no trace: TrySetResult does nothing and the fact of closing is lost. The loop sets IsEnabled to false for that time, but this only blocks the controls inside the window. The system title bar should still close it, and so does Alt+F4.

Take a user who types "abc", clicks Открыть and closes the window before the attempt returns. With НеверныйПароль as the outcome, the loop calls НеПодошёл and then Ждать. Under the present lines Ждать sees a completed task, makes a new source, finds IsVisible false and calls Show(). Avalonia refuses to show a window that has been closed and throws InvalidOperationException, which leaves the entry point as an exception instead of an ordinary negative answer. Under the new lines the Closed handler has set _закрыто, so Ждать returns a finished null task before it reaches Show(), and the loop takes its existing null branch and returns РазложитьИтог with the latest итог. If the user closes the window without clicking anything, the pending source still gets null, exactly as now.

I considered cancelling the close while a check runs. That would make the title bar look dead on a slow attempt and could stand in the way of the application shutting down, so I would rather honour the close. Completing a replacement source from the Closed handler does not help either, because Ждать discards any completed source and would go on to Show() regardless. Closing is a permanent state of the window, not one more answer, so a separate flag describes it properly. Checking it in Ждать keeps the promise its summary already makes, and every loop that waits on the window gets the same behaviour without a check of its own.

The flag has to be set before TrySetResult, since the awaiting code may continue right inside that call and should already see the window as closed. НеПодошёл still runs once on the closed window in this case; it only touches controls nobody sees any more, which should be harmless. A close during a check whose outcome is not НеверныйПароль keeps its present course: the loop breaks and the result is handed on, so a correct password still opens the database. I leave that alone, because the password was in fact given and the result of the attempt has to go somewhere. The comments around the source and the loop need to say this too.

A test should close the window between the click and the end of a failing attempt, then expect false with no exception. A second one should make the same early close with the right password and expect true. A plain wrong password with the window left open must still ask again in the same window.

@@ -29,9 +29,14 @@
     private readonly TextBlock _беда;
     /// <summary>
     /// Completed by the Открыть click (with the text) or by closing (with null). Ждать replaces it
-    /// once it has completed, so each wait gets a fresh task.
+    /// once it has completed, so each wait gets a fresh task while the window is open.
     /// </summary>
     private TaskCompletionSource<string?> _ответ = new();
+    /// <summary>
+    /// Set once the window has closed, for good: a closed window cannot be shown again. Needed
+    /// because a close during a password check finds _ответ already completed and leaves no mark on it.
+    /// </summary>
+    private bool _закрыто;
 
     private ОкноПароля(string имяБазы, string пояснение)
     {
@@ -65,13 +70,20 @@
         };
         Opened += (_, _) => _пароль.Focus();
         // Closing gives null to a pending wait. If the task already holds a password, TrySetResult
-        // does nothing, so the close in finally is harmless.
-        Closed += (_, _) => _ответ.TrySetResult(null);
+        // does nothing, so the close in finally is harmless; the flag then tells the next wait.
+        Closed += (_, _) =>
+        {
+            // Set first: the awaiting code may continue inside TrySetResult.
+            _закрыто = true;
+            _ответ.TrySetResult(null);
+        };
     }
 
-    /// <summary>Ждать пароль; null — окно закрыли.</summary>
+    /// <summary>Ждать пароль; null — окно закрыли, в том числе пока проверялся прошлый пароль.</summary>
     private Task<string?> Ждать()
     {
+        // Show() throws on a closed window, and nobody is left to type into it anyway.
+        if (_закрыто) return Task.FromResult<string?>(null);
         // Without a fresh source, a second wait would return the previous password at once and the
         // retry loop would spin on it.
         if (_ответ.Task.IsCompleted) _ответ = new TaskCompletionSource<string?>();
@@ -114,12 +126,14 @@
                 var пароль = await окно.Ждать();
                 if (пароль is null)
                     return менеджер.РазложитьИтог(путь, итог);
-                // Disabling the window blocks further clicks while the background attempt runs.
+                // Disabling the window blocks further clicks while the background attempt runs. The
+                // title bar can still close it.
                 окно.IsEnabled = false;
                 итог = await Task.Run(() => МенеджерБаз.ОткрытьВФоне(путь, пароль));
                 окно.IsEnabled = true;
-                // Success and any other failure both leave the loop; only a wrong password asks
-                // again.
+                // Success and any other failure both leave the loop, even if the window was closed
+                // meanwhile. Only a wrong password asks again, and a closed window then answers
+                // null at once.
                 if (итог.Исход != ИсходОткрытия.НеверныйПароль)
                     break;
                 окно.НеПодошёл("Пароль не подошёл. Проверьте раскладку и Caps Lock.");
